The upgrade getters (burger price factor, golden-burger chance, conveyor speed and spacing, customer frequency and capacity) only work for the level saved in persistent data and the current scene. An upgrade screen that wants to show "now → after buying" has no way to get the next level's numbers without changing the save first. The same getters should also work for a level and scene given by the caller. Calls without arguments must keep returning what they return today. One exception is wanted: when the default customer-frequency row is missing, it should fall back to its built-in value as the other defaults do, instead of throwing.

Every upgrade-driven getter here reads its own inputs. BurgerPriceFactor and GoldenBurgerRatio call GetBurgerPriceLevel(0), BurgerConveyorSpeed and BurgerGap call GetSpeedLevel(0), and CustomerRatio and MaxCustomerNumber call GetCustomerUpgradeLevel(0). Whenever they need an upgrade row, they also call GetCurrentLevel() for the scene id. The level and scene are fixed inside each method. So nothing in the program can ask "what would the price factor be at level 3?" The only way would be to write level 3 into persistent data, call the getter, and then restore the save. That is fragile, and it touches stored progress just to draw a label.

A second problem comes from the same code. The level-0 branch is written out by hand each time: fetch a DRParam row by name, check it for null, parse with InvariantCulture, otherwise use a hard-coded value. CustomerRatio skipped the null check. Its comment even says the row is parsed without one. So a data table without "Defalut_Customer_Frequency" makes float.Parse get dr.Value on a null row and throw a NullReferenceException. Every sibling getter falls back instead. The task asks to fix this, and it is a change callers can notice.

I will split each getter in two. The public name gets an overload that takes the upgrade level and the scene id and holds the real logic. The existing parameterless method becomes a one-line wrapper. It reads the saved level and GetCurrentLevel() and passes them on. Because the overloads keep the existing names, every current caller compiles unchanged and still gets the same value. That includes DRBurger's price factor, MainConveyor's speed and gap, GameBackground's ratio and capacity, WorkStation's golden ratio, and the tests that call BurgerPriceFactor() and BurgerGap(). An upgrade panel can then call BurgerPriceFactor(nextLevel, sceneId) directly.

I also considered a single "preview" entry point returning a struct of all values, or an optional level parameter defaulting to -1 meaning "use the saved one". A struct would bundle values from three separate upgrade tracks (price, speed, customer) that the UI buys independently. A sentinel default makes the signature lie about what a level is and forces a check inside every getter. Plain overloads with explicit level and scene match how the lookups already filter rows: DRPriceUpgrade by Level and SceneId, DRSpeedUpgrade and DRCustomerUpgrade by SceneId and Level.

For the repeated parameter parsing, I add two private helpers next to the multiplier properties. ParamFloat takes a name and a fallback; it looks the row up, parses with InvariantCulture if found, and otherwise returns the fallback. ParamInt does the same with int.Parse(dr.Value), which is how MaxCustomerNumber parses today. The comment about InvariantCulture moves into ParamFloat, where the parse now happens. The level-0 branches then become one call each, with the same names and fallbacks as now: 1.0f for "Defalut_Price_Multiple", 0.1f for "Defalut_Price_GoldenRatio", 2.0f for "Conveyer_Speed", 1.0f for "Defalut_Speed_Conveyer", 25.0f for "Conveyer_Spacing", 10.0f for "Defalut_Speed_Spacing", 5 for "Defalut_Customer_Frequency" and 3 for "Defalut_Customer_Number". Only the frequency case behaves differently, by returning 5 instead of throwing. Its old comment becomes false, so I replace it with one saying a missing row keeps the built-in frequency.

The upgrade-row branches barely change. Each still uses the scene id, but now it comes from the parameter instead of a local GetCurrentLevel() call. The tail of each method stays as it is: the null checks on dr and dr2, the fallbacks 1.0f and 0.1f, and the final products speed * speedFactor and spacing * spacingFactor. The comment on GoldenBurgerRatio says it follows the same level-0 default and scene lookup as BurgerPriceFactor, and that stays true. The BurgerGap comment says it shares the speed level with BurgerConveyorSpeed and returns 250 with no rows. I reword it slightly: the saved-level wrapper shares the speed level, and the product is still 250 when nothing is found.

MaxCustomerNumber needs care. Its default branch is gated on GetPlayerLevel(), not on the customer upgrade level, and the comment says so. The task does not ask me to change which level picks the default. So the new overload still reads the saved player level itself and only takes the customer upgrade level and scene as parameters. This means a preview at player level 0 returns the "Defalut_Customer_Number" value whatever upgrade level is passed. That is exactly what the parameterless call does today. I update the comment to say the default depends on the saved player level and the row lookup uses the given upgrade level.

One small difference is call order. The wrappers now call GetCurrentLevel() every time, even on the level-0 path where it used to be skipped. GetCurrentLevel is probably a plain read of saved progress with no side effects; the rest of the file treats it as one. So reading it one extra time changes no result. In BurgerConveyorSpeed and BurgerGap, the saved speed level is now read before the "Conveyer_Speed" / "Conveyer_Spacing" rows instead of after. That is also harmless because they are independent reads.

The scene id parameter is an int. GetCurrentLevel() is compared against p.SceneId in every upgrade-row lambda and is probably an int itself. The upgrade levels come from getters compared with p.Level and with the literal 0, so int fits them too.

Here is a worked example. Say the saved price level is 2 in scene 1, and the table has DRPriceUpgrade rows (Level 2, SceneId 1, PriceFactor 1.2) and (Level 3, SceneId 1, PriceFactor 1.5). Today BurgerPriceFactor() returns 1.2, and nothing returns 1.5 without rewriting the save. After the change, BurgerPriceFactor() still returns 1.2 through the wrapper, and BurgerPriceFactor(3, 1) returns 1.5. If no row matches, for example BurgerPriceFactor(9, 1), the method falls through to the existing return 1.0f, the same as a saved level with no row today.

A second example covers the missing frequency row. With customer level 0 and no "Defalut_Customer_Frequency" in DRParam, CustomerRatio() currently throws from dr.Value. After the change it returns 5, the initial value of Ratio, passed as the fallback. With the row present and holding "4.5", both versions return 4.5 thanks to the invariant parse.

Other edge cases stay as they were. A negative or out-of-range level simply finds no row and hits the fallback. Level 0 passed explicitly takes the parameter-row path, even for a scene that has its own rows, matching the saved-level behaviour. The coin functions, GetOfflineRewardCoinCount and OperationSpeedUp are not upgrade-level getters. They also do not read levels and scenes the way the others do. I leave them alone rather than route them through the helpers for tidiness, since that would be a separate clean-up.

Tests should pin a few things. For each getter, the parameterless call should equal the explicit call with the saved level and current scene. The existing assertions (1.2 for the price factor, gap * 0.9 for the gap) must keep passing untouched. BurgerPriceFactor(level + 1, scene) should return the next row's factor while the saved level stays unchanged. CustomerRatio() should return 5 instead of throwing when the frequency row is absent. MaxCustomerNumber(level, scene) should return the default count at player level 0 for any level passed in.

@@ -79,6 +79,34 @@
             get; set;
         }
 
+        /// <summary>
+        /// 读取浮点参数，缺失时使用默认值
+        /// </summary>
+        private static float ParamFloat(string name, float fallback)
+        {
+            var dr = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == name);
+            if (dr != null)
+            {
+                // InvariantCulture keeps '.' as the decimal separator whatever locale the
+                // device uses.
+                return float.Parse(dr.Value, CultureInfo.InvariantCulture);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// 读取整数参数，缺失时使用默认值
+        /// </summary>
+        private static int ParamInt(string name, int fallback)
+        {
+            var dr = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == name);
+            if (dr != null)
+            {
+                return int.Parse(dr.Value);
+            }
+            return fallback;
+        }
+
         //离线收益
         public static BigInteger GetOfflineRewardCoinCount(int interval)
         {
@@ -154,25 +182,23 @@
         //食物单价
         public static float BurgerPriceFactor()
         {
-            var level = GameEntry.PersistentData.GetBurgerPriceLevel(0);
+            return BurgerPriceFactor(GameEntry.PersistentData.GetBurgerPriceLevel(0), GameEntry.PersistentData.GetCurrentLevel());
+        }
+
+        /// <summary>
+        /// 指定价格等级和场景的食物单价，可用于预览下一级
+        /// </summary>
+        public static float BurgerPriceFactor(int level, int sceneId)
+        {
             // Level 0 means no price upgrade bought yet, so a global default is used instead of a
             // per-scene upgrade row.
             if (level == 0)
             {
                 //要使用初始食物单价
-                var dr = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "Defalut_Price_Multiple");
-                if (dr != null)
-                {
-                    // InvariantCulture keeps '.' as the decimal separator whatever locale the
-                    // device uses.
-                    return float.Parse(dr.Value, CultureInfo.InvariantCulture);
-                }
-                else
-                    return 1.0f;
-            }
-            else
-            {
-                var sceneId = GameEntry.PersistentData.GetCurrentLevel();
+                return ParamFloat("Defalut_Price_Multiple", 1.0f);
+            }
+            else
+            {
                 var dr = GameEntry.DataTable.GetDataTable<DRPriceUpgrade>().GetDataRow(p => (p.Level == level) && (p.SceneId == sceneId));
                 if (dr != null)
                     return dr.PriceFactor;
@@ -185,23 +211,23 @@
         //金汉堡率
         public static  float GoldenBurgerRatio()
         {
+            return GoldenBurgerRatio(GameEntry.PersistentData.GetBurgerPriceLevel(0), GameEntry.PersistentData.GetCurrentLevel());
+        }
+
+        /// <summary>
+        /// 指定价格等级和场景的金汉堡率
+        /// </summary>
+        public static float GoldenBurgerRatio(int level, int sceneId)
+        {
             // Follows the same level-0 default and scene lookup as BurgerPriceFactor, with a
             // fallback of 0.1.
-            var level = GameEntry.PersistentData.GetBurgerPriceLevel(0);
             if (level == 0)
             {
                 //要使用初始食物单价
-                var dr = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "Defalut_Price_GoldenRatio");
-                if (dr != null)
-                {
-                    return float.Parse(dr.Value, CultureInfo.InvariantCulture);
-                }
-                else
-                    return 0.1f;
-            }
-            else
-            {
-                var sceneId = GameEntry.PersistentData.GetCurrentLevel();
+                return ParamFloat("Defalut_Price_GoldenRatio", 0.1f);
+            }
+            else
+            {
                 var dr = GameEntry.DataTable.GetDataTable<DRPriceUpgrade>().GetDataRow(p => (p.Level == level) && (p.SceneId == sceneId));
                 if (dr != null)
                     return dr.GoldenBurger;
@@ -213,29 +239,25 @@
         //传送带速度
         public static float BurgerConveyorSpeed()
         {
+            return BurgerConveyorSpeed(GameEntry.PersistentData.GetSpeedLevel(0), GameEntry.PersistentData.GetCurrentLevel());
+        }
+
+        /// <summary>
+        /// 指定速度等级和场景的传送带速度
+        /// </summary>
+        public static float BurgerConveyorSpeed(int level, int sceneId)
+        {
             // The result is base speed times upgrade factor; for example base 2 with factor 1.5
             // gives 3.
-            var speed = 2.0f;
-            var dr = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "Conveyer_Speed");
-            if (dr != null)
-            {
-                speed = float.Parse(dr.Value, CultureInfo.InvariantCulture);
-            }
-
-            var level = GameEntry.PersistentData.GetSpeedLevel(0);
+            var speed = ParamFloat("Conveyer_Speed", 2.0f);
 
             var speedFactor = 1.0f;
             if (level == 0)
             {
-                dr = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "Defalut_Speed_Conveyer");
-                if (dr != null)
-                {
-                    speedFactor = float.Parse(dr.Value, CultureInfo.InvariantCulture);
-                }
-            }
-            else
-            {
-                var sceneId = GameEntry.PersistentData.GetCurrentLevel();
+                speedFactor = ParamFloat("Defalut_Speed_Conveyer", speedFactor);
+            }
+            else
+            {
                 var dr2 = GameEntry.DataTable.GetDataTable<DRSpeedUpgrade>().GetDataRow(p => p.SceneId == sceneId && p.Level == level);
                 if (dr2 != null)
                 {
@@ -248,29 +270,25 @@
         //传送带间距
         public static float BurgerGap()
         {
-            // Shares the speed upgrade level with BurgerConveyorSpeed. With no rows found it
-            // returns 25 * 10 = 250.
-            var spacing = 25.0f;
-            var dr = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "Conveyer_Spacing");
-            if (dr != null)
-            {
-                spacing = float.Parse(dr.Value, CultureInfo.InvariantCulture);
-            }
-
-            var level = GameEntry.PersistentData.GetSpeedLevel(0);
+            // Shares the saved speed upgrade level with BurgerConveyorSpeed.
+            return BurgerGap(GameEntry.PersistentData.GetSpeedLevel(0), GameEntry.PersistentData.GetCurrentLevel());
+        }
+
+        /// <summary>
+        /// 指定速度等级和场景的传送带间距
+        /// </summary>
+        public static float BurgerGap(int level, int sceneId)
+        {
+            // With no rows found it returns 25 * 10 = 250.
+            var spacing = ParamFloat("Conveyer_Spacing", 25.0f);
 
             var spacingFactor = 10.0f;
             if (level == 0)
             {
-                dr = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "Defalut_Speed_Spacing");
-                if (dr != null)
-                {
-                    spacingFactor = float.Parse(dr.Value, CultureInfo.InvariantCulture);
-                }
-            }
-            else
-            {
-                var sceneId = GameEntry.PersistentData.GetCurrentLevel();
+                spacingFactor = ParamFloat("Defalut_Speed_Spacing", spacingFactor);
+            }
+            else
+            {
                 var dr2 = GameEntry.DataTable.GetDataTable<DRSpeedUpgrade>().GetDataRow(p => p.SceneId == sceneId && p.Level == level);
                 if (dr2 != null)
                 {
@@ -289,17 +307,22 @@
         /// <returns></returns>
         public static float CustomerRatio()
         {
+            return CustomerRatio(GameEntry.PersistentData.GetCustomerUpgradeLevel(0), GameEntry.PersistentData.GetCurrentLevel());
+        }
+
+        /// <summary>
+        /// 指定顾客等级和场景的顾客出现频率
+        /// </summary>
+        public static float CustomerRatio(int level, int sceneId)
+        {
             var Ratio = 5f;
-            var level = GameEntry.PersistentData.GetCustomerUpgradeLevel(0);
             if (level == 0)
             {
-                var dr = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "Defalut_Customer_Frequency");
-                // Unlike the other defaults, this row is parsed without a null check.
-                Ratio = float.Parse(dr.Value, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                var sceneId = GameEntry.PersistentData.GetCurrentLevel();
+                // A missing row keeps the built-in frequency, like the other defaults.
+                Ratio = ParamFloat("Defalut_Customer_Frequency", Ratio);
+            }
+            else
+            {
                 var dr2 = GameEntry.DataTable.GetDataTable<DRCustomerUpgrade>().GetDataRow(p => p.SceneId == sceneId && p.Level == level);
                 if (dr2 != null)
                 {
@@ -315,23 +338,24 @@
         /// <returns></returns>
         public static int MaxCustomerNumber()
         {
+            return MaxCustomerNumber(GameEntry.PersistentData.GetCustomerUpgradeLevel(0), GameEntry.PersistentData.GetCurrentLevel());
+        }
+
+        /// <summary>
+        /// 指定顾客等级和场景的最大顾客数量
+        /// </summary>
+        public static int MaxCustomerNumber(int level, int sceneId)
+        {
             var Number = 3;
             var playerLevel = GameEntry.PersistentData.GetPlayerLevel();
-            var level = GameEntry.PersistentData.GetCustomerUpgradeLevel(0);
-            // The default branch depends on player level, not on the customer upgrade level; the
-            // upgrade row lookup in the other branch does use the upgrade level.
+            // The default branch depends on the saved player level, not on the customer upgrade
+            // level; the upgrade row lookup in the other branch does use the given upgrade level.
             if (playerLevel == 0)
             {
-                var dr = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => p.Name == "Defalut_Customer_Number");
-                if (dr != null)
-                {
-                    Number = int.Parse(dr.Value);
-                }
-            }
-            else
-            {
-                var sceneId = GameEntry.PersistentData.GetCurrentLevel();
-
+                Number = ParamInt("Defalut_Customer_Number", Number);
+            }
+            else
+            {
                 var dr2 = GameEntry.DataTable.GetDataTable<DRCustomerUpgrade>().GetDataRow(p => p.SceneId == sceneId && p.Level == level);
                 if (dr2 != null)
                 {
